Preference volumes are taken at face value wherever they come from. A preferences file that is hand-edited, truncated or written by an older build can hold a volume such as 1.5, -0.2 or NaN. That value flows straight into the game's sound and music settings and is written back to disk on the next save. A Preference should only ever hold a volume between 0 and 1. Out-of-range values should be pulled back to the nearest bound, and a value that is not a number should fall back to full volume. Values that are already valid, including the 0/1 language flag, must not change.

Preference is the in-game form of a stored setting. Its Volume is a plain auto-property, `public float Volume { get; set; }`. The constructor that takes a name, volume and active flag, the constructor that takes a PreferenceXml, and Load all copy whatever float they are given into it. Save then copies it back out into `xml.volume`. No step checks the number, so a Preference holds exactly what was on disk or what the caller passed, whatever that is.

That matters because of how the value is used. The game assigns `effectVolume = preference.Volume` and `musicVolume = preference.Volume` directly from loaded preferences. Those end up as audio volumes, which only make sense between 0 and 1. Today a file entry of 1.5 produces a Preference with Volume 1.5, and the game gets 1.5. An entry of -0.2 gives -0.2. An entry the XML layer reads as NaN probably gives NaN. That is the worst case, because NaN passes through every later comparison and arithmetic step silently. Save faithfully writes these values back, so one bad file keeps reproducing itself.

The cause is that no part of this class owns the valid range. Every path into Volume converges on the property setter: both constructors assign `this.Volume`, and Load assigns `this.Volume`. So the setter is the one place that can enforce the range for every source. I am turning Volume into a property with a private backing field. The getter returns the field and the setter stores a sanitised value. The public shape of `Volume` stays a float property with public get and set. Everything that reads or assigns it elsewhere keeps compiling and behaving the same for valid input.

I considered two alternatives. The first is to sanitise only in Load and the XML constructor. That leaves the name/volume/active constructor and direct assignments unguarded, and those are exactly how the game builds the effect and music preferences before saving them. The second is to sanitise in Save only. That would still hand bad values to the game at load time, which is where the damage happens. The setter covers loading, constructing and saving with a single rule.

The rule itself lives in a small private static helper. If the value is NaN it returns the upper bound. Otherwise it returns `Mathf.Clamp(value, minVolume, maxVolume)`. I check NaN explicitly because a clamp built on ordered comparisons cannot catch it: NaN is neither below the minimum nor above the maximum, so it would fall through unchanged. I choose full volume rather than silence for NaN because an unreadable setting should leave the player hearing the game, and 1 is the usual default volume for Unity audio sources. Infinities need no special case. Positive infinity clamps to 1 and negative infinity to 0. UnityEngine is already imported, so Mathf is available without a new using.

The bounds become two public static readonly floats next to the preference names, in the same style as those existing names. Other code can then refer to the valid range instead of repeating 0 and 1. The default constructor still leaves the backing field at 0, so `new Preference()` reports Volume 0 exactly as before.

There is one edge case I checked carefully. The language preference reuses Volume as a flag: the game creates it with 1 or 0 and compares `preference.Volume == 1` and `preference.Volume == 0`. Both values sit exactly on the bounds, and Mathf.Clamp returns them untouched. So the language comparisons keep working bit for bit. A corrupted language entry of, say, 3 would now read as 1 rather than falling into the "Language not defined" branch. That is a visible but intended consequence of the range now being enforced for every preference.

Some comments become incomplete and need attention. The Volume summary gains a sentence stating the range and the NaN fallback. The constructors and Load get notes that the volume is clamped, so a reader of the loading code knows a corrupt file cannot push values out of range. Save needs no code change. It reads `this.Volume`, which is now always valid, so a bad value loaded once gets written back corrected on the next save. The stored format is unchanged: the same `name`, `active` and `volume` fields with the same meaning. Only already-invalid numbers change.

Some worked examples. A PreferenceXml with name "musicVolume" and volume 0.4 yields Volume 0.4 both today and after the fix. With volume 1.5 it yields 1.5 today and 1 afterwards. With -0.2 it yields -0.2 today and 0 afterwards. With NaN it yields NaN today and 1 afterwards. Calling `new Preference(Preference.languageName, 1, true)` gives Volume 1 before and after.

A test should pin these down through all three entry points: the value constructor, the XML constructor and Load. It should cover in-range values (unchanged), each bound exactly (unchanged), values just outside each bound (clamped), both infinities (clamped), and NaN (becomes 1). It should also confirm that Save on a Preference built from a bad value writes the sanitised number, and that the language flag values 0 and 1 survive a save and load round trip unchanged.

@@ -26,14 +26,29 @@
   public static readonly string languageName = "currentLanguage";
   
   /// <summary>
+  /// Lowest and highest volume a Preference can hold.
+  /// Values outside this range are clamped when assigned.
+  /// </summary>
+  public static readonly float minVolume = 0f;
+  public static readonly float maxVolume = 1f;
+  
+  /// <summary>
   /// Name of Preference.
   /// </summary>
   public string Name { get; private set; }
   
   /// <summary>
   /// The volume of sound preference (only valid for them).
+  /// Always kept between minVolume and maxVolume; a value that is not a number
+  /// falls back to maxVolume.
   /// </summary>
-  public float Volume { get; set; }
+  public float Volume
+  {
+    get { return volume; }
+    set { volume = SanitizeVolume(value); }
+  }
+  
+  private float volume;
   
   /// <summary>
   /// If the Preference is currently being used.
@@ -42,6 +57,10 @@
   
   public Preference () {}
   
+  /// <summary>
+  /// Create a Preference with the given values.
+  /// The volume is clamped to the valid range.
+  /// </summary>
   public Preference (string name, float volume, bool active)
   {
     this.Name = name;
@@ -49,6 +68,10 @@
     this.Active = active;
   }
   
+  /// <summary>
+  /// Create a Preference from its Xml intermediate.
+  /// The stored volume is clamped to the valid range.
+  /// </summary>
   public Preference (PreferenceXml intermediate)
   {
     this.Name = intermediate.name;
@@ -58,6 +81,8 @@
   
   /// <summary>
   /// Load the Preference description from the passed Xml intermediate.
+  /// The stored volume is clamped to the valid range, so a corrupt or hand edited
+  /// file cannot push the volume outside of it.
   /// </summary>
   /// <param name='xml'>
   /// Xml intermediate with data to initialize Preference.
@@ -90,4 +115,22 @@
     xml.active = this.Active;
     return xml;
   }
+  
+  /// <summary>
+  /// Bring a volume back into the valid range.
+  /// </summary>
+  /// <param name='value'>
+  /// Volume read from disk or set in game.
+  /// </param>
+  /// <returns>
+  /// The value clamped between minVolume and maxVolume, or maxVolume if it is not a number.
+  /// </returns>
+  private static float SanitizeVolume (float value)
+  {
+    if (float.IsNaN(value))
+    {
+      return maxVolume;
+    }
+    return Mathf.Clamp(value, minVolume, maxVolume);
+  }
 }
